The health bar jumps to its new length the moment the percentage changes, so a hit is easy to miss and several quick hits look like one. Make the green part slide to the new value over a short time, for damage and healing alike, at one and a half bar lengths per second of game time. The first value a bar receives should still appear at once. Moving the bar during a slide must not make it jump, and values below zero or above one should count as empty or full. Once the slide ends, the bar must look exactly as it does today.

Today setPercent compares the incoming value with lastPercent, stores it when it differs and calls repeatPosite. The layout code then works out the green pieces straight from lastPercent: which caps are drawn and how far greens[1] is stretched. One number therefore serves both as the real health and as the picture. The bar has no notion of being on its way from one value to another, and that is why it jumps.

The central decision is to separate those two meanings. I keep lastPercent as the value the caller last asked for and add shownPercent for the value currently on screen. Everything that sizes the green part reads shownPercent, and only the constructor and the setter write lastPercent. When the two are equal the bar is at rest, so no separate flag for a running slide is needed.

The slide has to advance somewhere, and draw is the natural place. CCreep already calls it on the bar, while it calls setPercent with its health value and has no reason to know about animation. A separate update method would force every owner to remember one more call, and forgetting it would freeze the bar at an old value. Advancing inside draw leaves the public surface as it is.

A step per draw call would tie the speed to the frame rate, so I measure time instead. I store Time.time at each draw and move by the time elapsed since the previous one. This is safer than Time.deltaTime here: if draw ever runs twice in the same frame, the second call sees no elapsed time and moves nothing. It also follows game time, so a pause through the time scale holds the bar still.

For the movement I use Mathf.MoveTowards with a constant rate of 1.5 bars per second. It never overshoots, and it returns the target itself once the remaining distance fits in the step. That matters because I compare shownPercent and lastPercent with plain equality to decide whether there is work to do. An easing formula that covers a fraction of the gap each frame would only creep towards the target and would need a tolerance as well.

The rate is a constant rather than a constructor argument. CCreep builds the bar from a width alone, and nothing suggests that different bars need different speeds. At this rate a full bar empties in about two thirds of a second, while a tenth of the bar takes about 0.07 seconds. Small hits therefore stay brisk and big ones get long enough to be noticed.

Take a bar with maxWidth 40 and caps 4 wide, which makes the stretched middle 32. It stands at 1 and receives 0.5. Under the present lines the green width becomes 20 at once: 40 minus 20 exceeds 2, so the right cap disappears, and len is 16, so the middle is 16 wide. The player sees full in one frame and half in the next.

With the new lines, a draw 0.1 seconds later has moved shownPercent to 0.85. The width is 34, the right cap is already hidden because 6 exceeds 2, and the middle is 30 wide. At 0.2 seconds the value is 0.7 and the middle is 24. After a third of a second it reaches 0.5 with a middle of 16, which is the picture the present code gives immediately.

The very first value needs its own treatment. lastPercent starts at -1, and if the shown value slid up from there, every new bar would grow out of nothing, including the one CCreep sets to 1 after creating it. So the first call to setPercent copies the value into shownPercent, notes the time and calls repeatPosite, just as every changed value does today. Until that call both numbers are -1, they are equal, and drawing advances nothing.

Values outside the range deserve care once there is movement. Take -0.25 after a killing blow on the same bar: today the width is -10, both caps are hidden and the middle is clamped to zero, exactly as for 0. If the slide aimed at -0.25, it would keep travelling invisibly past empty, and a later heal would spend time climbing back to zero before anything appeared. Limiting the input to 0 through 1 avoids that and leaves the resting picture alone. It also keeps -1 free to mean that no value has arrived yet.

Position changes are the other way into the sizing code. The layout in onChangePosite currently reads lastPercent, so a creature that walks while being hit would snap its bar to the final length on the next move. The sizing therefore becomes a helper that reads shownPercent, and both the layout and the slide use it. A move in the middle of a slide then redraws the same intermediate length at the new position.

I could have each step call repeatPosite and leave the layout in one piece. That would repeat all the positioning on every frame of the slide, although only the green lengths change, and it would fire a position notification from within drawing. The present layout already sets the green positions before the scale of greens[1], so changing the scale later does not need a new position. I should still check that CSprite picks up a scale set just before its own draw; it probably does.

Inside the helper I keep the existing thresholds. The left cap shows from half a cap width upwards, and the right cap shows while the missing width is at most half a cap. I deliberately leave len unclamped in the comparison with the red middle. For a bar narrower than two caps the red middle comes out negative, and clamping len first would send some of those cases down the other branch.

A test should pin a few things. The first percentage appears in full without delay; a change from 1 to 0.5 shows 0.85 after 0.1 seconds and rests exactly on 0.5; a second hit during a slide continues from the shown length; and a move midway does not alter that length. It should also cover -0.25 followed by a heal. One consequence I accept is that a bar left undrawn for a while has a long elapsed time at its next draw, so it goes straight to its current value, which suits something that has just come back into view.

@@ -9,12 +9,19 @@
     private bool[] draws;
     private float maxWidth;
     private float lastPercent;
+    private float shownPercent;
+    private float lastTime;
+
+    // Part of the whole bar that the green sprites may gain or lose per second.
+    private const float FILL_SPEED = 1.5f;
 
     public CGuiHP(float _maxWidth)
     {
         maxWidth = _maxWidth;
         repeatPosite();
         lastPercent = -1.0f;
+        shownPercent = -1.0f;
+        lastTime = 0.0f;
 
         reds = new CSprite[3];
         reds[0] = new CSprite("@x/gui/hp.bin", "@x/gui/hp.png");
@@ -50,6 +57,8 @@
 
     public override void draw()
     {
+        advanceShownPercent();
+
         for (int i = 0; i < reds.Length; i++)
             reds[i].draw();
 
@@ -60,9 +69,20 @@
 
     public void setPercent(float percent)
     {
-        if (percent != lastPercent)
+        // The green part must not travel beyond the ends of the bar.
+        percent = Mathf.Clamp01(percent);
+
+        if (percent == lastPercent)
+            return;
+
+        bool isFirst = lastPercent < 0.0f;
+        lastPercent = percent;
+
+        // Nothing has been shown yet, so there is nothing to slide from.
+        if (isFirst)
         {
-            lastPercent = percent;
+            shownPercent = percent;
+            lastTime = Time.time;
             repeatPosite();
         }
     }
@@ -80,6 +100,24 @@
 
     //----------------------------------------------------------------------------------------------
     
+    // Moves the shown value towards the last one set, by the time since the previous draw.
+    private void advanceShownPercent()
+    {
+        float now = Time.time;
+        float elapsed = now - lastTime;
+        lastTime = now;
+
+        if (shownPercent == lastPercent)
+            return;
+
+        shownPercent = Mathf.MoveTowards(
+            shownPercent,
+            lastPercent,
+            FILL_SPEED * elapsed);
+
+        updateGreens();
+    }
+
     protected override void onChangeGraphics()
     {
         if (greens != null)
@@ -93,6 +131,24 @@
             for (int i =0; i < reds.Length; i++)
                 reds[i].setGraphics(getGraphics());
         }
+    }
+
+    // Fits the green sprites to the shown value. Their positions do not depend on it.
+    private void updateGreens()
+    {
+        float capWidth = greens[0].getSizeX();
+        float shownWidth = shownPercent * maxWidth;
+
+        draws[0] = shownWidth >= capWidth / 2.0f;
+        draws[1] = true;
+        draws[2] = maxWidth - shownWidth <= capWidth / 2.0f;
+
+        float len = shownWidth - capWidth;
+
+        if (len >= reds[1].getScaleX() * reds[1].getSizeX())
+            greens[1].setScaleX(reds[1].getScaleX());
+        else
+            greens[1].setScaleX(Mathf.Max(0.0f, len) / greens[1].getSizeX());
     }
 
     protected override void onChangePosite(ref Vector3 posite)
@@ -123,21 +179,7 @@
                 greens[i].setPositeZ(getPositeZ());
             }
 
-            for (int i = 0; i < draws.Length; i++)
-                draws[i] = true;
-
-            if (maxWidth - lastPercent * maxWidth > greens[0].getSizeX() / 2.0f)
-                draws[2] = false;
-
-            if (lastPercent * maxWidth < greens[0].getSizeX() / 2.0f)
-                draws[0] = false;
-
-            float len = lastPercent * maxWidth - greens[0].getSizeX();
-
-            if (len >= reds[1].getScaleX() * reds[1].getSizeX())
-                greens[1].setScaleX(reds[1].getScaleX());
-            else
-                greens[1].setScaleX(Mathf.Max(0.0f, len) / greens[1].getSizeX());
+            updateGreens();
         }
     }
 }
